The checks for the undetected sum and for the molar-to-mass conversion only use inputs where every weight is the same. Both runs of the undetected sum carry equal uncertainty, so a plain average passes. The conversion uses equal molar shares and reads only methane, so a result that ignores the shares passes too. Cover runs of differing uncertainty, in either order, and a mixture with unequal shares, and check ethane as well as methane. Keep the present equal cases. Setting a component's amount and uncertainty in a test should not mean repeating the whole constructor call.

The test for the undetected sum is named for a weighted mean, and its comment gives the weights as 1/u². It builds two runs with nitrogen at 1.0 and 2.0, and both get the same 1.0 in the tenth constructor argument. With equal weights the weighted mean collapses into the ordinary one, so the expected 1.5 is exactly what a function that never looks at u would return. The name promises something the numbers cannot show.

The conversion test has the same blind spot in another form. Methane and ethane both enter at 50.0, so the share cancels from the formula and the expectation reduces to 100 × 16.043 / (16.043 + 30.070), about 34.79. A conversion that uses only the molar masses and forgets the amounts gives that number as well. The test also reads only `Components[0]`, so a wrong ethane value goes unnoticed.

The remedy for both is to let the weights differ. For the undetected sum I keep the amounts 1.0 and 2.0 and vary u. With u equal to 1 and 2 the weights are 1 and 1/4, and the mean is (1 + 2 / 4) / 1.25 = 1.2. With the two swapped it is (1 / 4 + 2) / 1.25 = 1.8. An unweighted average gives 1.5 in both cases and fails both. Having both orders matters because a function that took its weight from only one of the runs could otherwise get by on a lucky case. Weighting by 1/u instead of 1/u² is caught too: for the first pair it gives 2 / 1.5, about 1.333.

For the conversion I add 90 and 10 next to 50 and 50. Methane then contributes 90 × 16.043 = 1443.87 and ethane 10 × 30.070 = 300.70, so methane should come out near 82.76 and ethane near 17.24. A conversion that ignores the shares still answers 34.79 for methane and fails. Computing the expectation from the two products, rather than writing rounded percentages, lets me keep the nine decimal places the present assertion uses. The equal case gives the same expected methane value as today, so nothing that is checked now is lost.

xunit's `Theory` with `InlineData` fits here, since the set-up is identical and only numbers change. Separate facts would copy the whole body for each pair of values. Putting the extra cases in a loop inside one fact would stop at the first failure and hide which inputs broke. With a theory, each pair shows up as its own case, and the arithmetic for the undetected sum can sit beside the numbers it explains.

The other obstacle is the constructor of `AnalyseComponent12`. Three tests spell out twelve arguments, most of them NaN, zero or an empty array, and the one that matters for weighting is an unlabelled 1.0. I give the class a small private builder that takes the name, the concentration, u and the identity method, and fills in the same neutral values the tests pass now. The test for a component missing from one run uses it as well, with 50.0 and 1.0 as before, so its input stays the same and the long call exists in one place only. I leave u and the method without defaults, so each test has to state the weight it relies on.

One point rests on inference. I read the tenth argument as u because the existing comment says 1/u² = 1 and that 1.0 is the only value in the call that fits. Whether `AverageUndetectSumForEqually` really takes its weights from there still has to be checked, as its name hints at an equal treatment of runs. If 1.2 and 1.8 do not come out, that is a question about the function or about the comment, and it should be settled there rather than by weakening the expectation.

I also assume that the conversion works in place and leaves the order of components alone. The present test already depends on that for methane at index 0, and ethane at index 1 extends it by one step. The calls to `AlgorithmsTests.Options()` stay at the start of each test that has one, so every case of a theory makes the call before it builds anything.

@@ -26,6 +26,15 @@
     [Collection("NaturalGas")]
     public class Gost31371P1_2Tests
     {
+        /// <summary>
+        /// A component with the given amount and uncertainty u; everything else is left neutral.
+        /// </summary>
+        private static AnalyseComponent12 Component(string name, double concentration, double u, Gost.IdentityMethod method)
+        {
+            return new AnalyseComponent12(name, "", concentration, double.NaN, double.NaN, double.NaN, 0, new double[0], new string[0],
+                u, 0, method);
+        }
+
         [Fact]
         public void Plugin_BatchRunWritesMolarMassOfMeanComposition()
         {
@@ -90,21 +99,23 @@
             Assert.Equal(new[] { 4 }, ejects);
         }
 
-        [Fact]
-        public void UndetectedSum_IsTheWeightedMeanOfTheRuns()
+        [Theory]
+        [InlineData(1.0, 1.0, 1.5)] // equal weights 1/u² = 1: (1 + 2) / 2
+        [InlineData(1.0, 2.0, 1.2)] // weights 1 and 1/4: (1 + 2 / 4) / 1.25
+        [InlineData(2.0, 1.0, 1.8)] // weights 1/4 and 1: (1 / 4 + 2) / 1.25
+        public void UndetectedSum_IsTheWeightedMeanOfTheRuns(double u1, double u2, double expected)
         {
             AlgorithmsTests.Options();
             var analyses = new AnalyseList12();
-            foreach (double c in new[] { 1.0, 2.0 })
+            // Each run is a pair of concentration and uncertainty.
+            foreach (double[] run in new[] { new[] { 1.0, u1 }, new[] { 2.0, u2 } })
             {
                 var a = new Analyse12(null);
-                a.Components.Add(new AnalyseComponent12("Азот", "", c, double.NaN, double.NaN, double.NaN, 0, new double[0], new string[0],
-                    1.0, 0, Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7.IdentityMethod.Undetected));
+                a.Components.Add(Component("Азот", run[0], run[1], Gost.IdentityMethod.Undetected));
                 analyses.Add(a);
             }
 
-            // equal weights 1/u² = 1: (1 + 2) / 2
-            Assert.Equal(1.5, AnalyseOperations12.AverageUndetectSumForEqually(new AnalyseComponentMatrix12(analyses)), 12);
+            Assert.Equal(expected, AnalyseOperations12.AverageUndetectSumForEqually(new AnalyseComponentMatrix12(analyses)), 12);
         }
 
         [Fact]
@@ -116,8 +127,7 @@
             {
                 var a = new Analyse12(null);
                 foreach (string name in names)
-                    a.Components.Add(new AnalyseComponent12(name, "", 50.0, double.NaN, double.NaN, double.NaN, 0, new double[0], new string[0],
-                        1.0, 0, Gost.IdentityMethod.Usual));
+                    a.Components.Add(Component(name, 50.0, 1.0, Gost.IdentityMethod.Usual));
                 analyses.Add(a);
             }
 
@@ -126,20 +136,23 @@
             Assert.Contains("Этан", Assert.Throws<Gost.AlgorithmException>(() => analyses.ToMiddleAnalyse()).Message);
         }
 
-        [Fact]
-        public void ChangeAmountPartType_MolarToMassWeighsByMolarMass()
+        [Theory]
+        [InlineData(50.0, 50.0)] // methane ≈ 34.79 %, by molar mass alone
+        [InlineData(90.0, 10.0)] // methane ≈ 82.76 %, the molar shares count too
+        public void ChangeAmountPartType_MolarToMassWeighsByMolarMass(double methaneShare, double ethaneShare)
         {
             AlgorithmsTests.Options();
             var a = new Analyse12(null);
-            foreach (string name in new[] { "Метан", "Этан" })
-                a.Components.Add(new AnalyseComponent12(name, "", 50.0, double.NaN, double.NaN, double.NaN, 0, new double[0], new string[0],
-                    1.0, 0, Gost.IdentityMethod.Usual));
+            a.Components.Add(Component("Метан", methaneShare, 1.0, Gost.IdentityMethod.Usual));
+            a.Components.Add(Component("Этан", ethaneShare, 1.0, Gost.IdentityMethod.Usual));
 
             AnalyseOperations12.ChangeAmountPartType(a, Gost.PartType.Molar, Gost.PartType.Mass);
 
-            // With equal molar shares, each mass share is proportional to its molar mass: 16.043 /
-            // 46.113 × 100 ≈ 34.79 % for methane.
-            Assert.Equal(100 * 16.043 / (16.043 + 30.070), a.Components[0].Concentration, 9);
+            // Each mass share is proportional to the molar share times the molar mass.
+            double methane = methaneShare * 16.043;
+            double ethane = ethaneShare * 30.070;
+            Assert.Equal(100 * methane / (methane + ethane), a.Components[0].Concentration, 9);
+            Assert.Equal(100 * ethane / (methane + ethane), a.Components[1].Concentration, 9);
         }
     }
 }
